When DWG export is set to write views as external references, the result lists only the sheet drawings. The view drawings that those sheets depend on appear neither in the list of produced files nor in the summary, so someone passing on the listed files can hand over sheets with broken references. The produced files should include the view drawings written for each successfully exported sheet, each listed once, and the DWG summary should say how many there are. The exported sheet count must keep counting sheets only, and exports with merged views must report exactly what they do today.

The setting DwgExportViewsAsExternalRefs turns MergedViews off, and with merged views off Revit writes the views placed on a sheet into drawings of their own and has the sheet drawing reference them. The loop knows only one path per sheet, though: it builds path from baseName, stamps it, exports, checks it with FileGuard.WrittenSince and adds that single path to result.Files. The summary is built from SheetsExported and the error count alone. So the service produces files that it never mentions, and they are precisely the ones without which the sheet drawing is incomplete.

The first question is how to recognise those view drawings. I could look for names that begin with baseName, but that leans on how Revit composes the names, and it is ambiguous too: a sheet saved as A1 would also claim the drawing of a sheet saved as A1-2. The loop already suggests something better, since it judges the sheet file by comparing it with a stamp taken beforehand. I can apply the same test to every DWG in the output folder: stamp them all just before the export, then afterwards take each drawing that was absent before or that WrittenSince reports as written, leaving out the sheet's own path.

The stamps have to be taken per sheet and not once for the whole run. With a single set of stamps, the second sheet's search would also find the first sheet's main drawing and count it as a view. Taken immediately before each export, the comparison covers only what that export wrote. The cost is two folder listings per sheet plus a stamp for each existing drawing, which should be small beside the export itself, and I pay it only when MergedViews is false.

One drawing may still be written for more than one sheet, for instance if two exports end up rewriting the same view file. A case-insensitive set that lives across the loop settles this: a view path goes into result.Files only the first time it is added to the set, and the size of the set is the number for the summary. Sheet paths are still added directly, and SheetsExported still rises by one per sheet, so Success keeps its meaning.

Take a new folder and one sheet saved as A1, whose export writes A1.dwg and two view drawings. Today result.Files holds one path and the message is "DWG готово: 1." With the change Files holds three paths, the sheet first and then the views in name order, SheetsExported is still 1, and the message is "DWG готово: 1, файлов видов: 2." If a second sheet fails in the same run, the message becomes "DWG: успешно 1, ошибок 1, файлов видов: 2." With merged views, or when no view drawing is found, the addition is empty and both texts stay as they are now.

Listing a folder can fail. I gather the view drawings before touching result, so a failure there goes to the existing catch as an error for that sheet and the sheet is not counted as exported as well. For a sheet whose own drawing fails the check I list no views, because drawings without their sheet are not a usable result. One limit remains: a DWG that another program saves into the same folder during an export would be taken for a view, and I accept that in preference to guessing at names.

ExportViewModel runs this service through RunFormat and hands it a files collection along with errors and notes. That collection probably receives result.Files, so it will grow when external references are on. It still has to be checked that nothing there treats the number of files as the number of sheets.

Tests should pin down a merged export with unchanged files and message, an external-reference export with its views listed after the sheet, and an old, untouched DWG in the folder staying out of the list. A view drawing that existed before and is rewritten must be included, and one written for two sheets must appear and be counted once.

@@ -2,8 +2,9 @@
  * Writes each selected sheet to its own DWG file in the output folder, using options built from
  * the chosen DWG setup and version. A sheet counts as exported only when the Revit export returns
  * true and FileGuard.WrittenSince confirms the file against a stamp taken beforehand. Any other
- * outcome becomes an entry in Errors, and the loop goes on. A summary message and Success are set
- * at the end.
+ * outcome becomes an entry in Errors, and the loop goes on. When views are exported as external
+ * references, the view drawings written along with a sheet are listed in Files too, but they do
+ * not count as sheets. A summary message and Success are set at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             DWGExportOptions options = DwgSettingsProvider.BuildDwgOptions(_doc, settings.DwgSetupName, settings.DwgVersion);
             // MergedViews is the inverse of exporting views as external references.
             options.MergedViews = !settings.DwgExportViewsAsExternalRefs;
+            // View drawings found so far; one rewritten for a later sheet is listed only once.
+            var viewFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Created anew for each export and compared without case; it is passed to every
             // FileNaming.Unique call in the loop.
@@ -67,13 +70,28 @@
                     // The stamp is taken before the export so that WrittenSince has the file's
                     // earlier state to compare against.
                     DateTime before = FileGuard.Stamp(path);
+                    // Stamped anew for each sheet, so that drawings of earlier sheets are not
+                    // mistaken for views of this one.
+                    Dictionary<string, DateTime> earlier = options.MergedViews
+                        ? new Dictionary<string, DateTime>()
+                        : StampDrawings(settings.OutputFolder);
                     var ids = new List<ElementId> { ds.Id };
                     bool ok = _doc.Export(settings.OutputFolder, baseName, ids, options);
                     // A true result whose file check fails still counts as an error.
                     if (ok && FileGuard.WrittenSince(path, before))
                     {
+                        // Collected before the result is touched: if the folder cannot be read,
+                        // the sheet becomes an error and is not counted as exported as well.
+                        List<string> views = options.MergedViews
+                            ? new List<string>()
+                            : FindViewFiles(settings.OutputFolder, path, earlier);
                         result.Files.Add(path);
                         result.SheetsExported++;
+                        foreach (string view in views)
+                        {
+                            if (viewFiles.Add(view))
+                                result.Files.Add(view);
+                        }
                     }
                     else
                     {
@@ -93,10 +111,29 @@
             // Example: 3 exported and 1 error gives Success false and "DWG: успешно 3, ошибок 1.";
             // no errors but nothing exported is also false.
             result.Success = result.Errors.Count == 0 && result.SheetsExported > 0;
+            // The view count is mentioned only when there are separate view drawings.
+            string viewNote = viewFiles.Count > 0 ? $", файлов видов: {viewFiles.Count}" : "";
             result.Message = result.Success
-                ? $"DWG готово: {result.SheetsExported}."
-                : $"DWG: успешно {result.SheetsExported}, ошибок {result.Errors.Count}.";
+                ? $"DWG готово: {result.SheetsExported}{viewNote}."
+                : $"DWG: успешно {result.SheetsExported}, ошибок {result.Errors.Count}{viewNote}.";
             return result;
+        }
+
+        // Stamps of all drawings that are in the folder now, by path.
+        private static Dictionary<string, DateTime> StampDrawings(string folder)
+        {
+            return Directory.GetFiles(folder, "*.dwg")
+                .ToDictionary(f => f, f => FileGuard.Stamp(f), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Drawings other than the sheet's own that are new or rewritten since the stamps were taken.
+        private static List<string> FindViewFiles(string folder, string sheetPath, Dictionary<string, DateTime> earlier)
+        {
+            return Directory.GetFiles(folder, "*.dwg")
+                .Where(f => !string.Equals(f, sheetPath, StringComparison.OrdinalIgnoreCase))
+                .Where(f => !earlier.TryGetValue(f, out DateTime stamp) || FileGuard.WrittenSince(f, stamp))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
